The barrage's first volley timing is inconsistent. The first time the attack runs, the boss fires the moment the looping phase starts. Every later run waits for a random leftover delay from the previous run. Each run should wait the same, configurable time before its first volley, with no wait by default.

Today `delayAttack` is never touched in `OnEnter`, and its own doc comment admits it: it is 0 only on the first run. When a run ends, the branch that starts the closing animation has just set `delayAttack = Random.Range(0.5f, 1.5f)` and then cleared `isCanAttack`. The countdown only runs while `isCanAttack` is set, so that random value survives untouched into the next run. The first run fires on the first update of the looping phase. Every later run waits somewhere between 0.5 and 1.5 seconds before its first volley. The attack's opening therefore depends on history rather than on design, and there is no way to tune it.

I want to reset the countdown on entry, and to let the boss choose what it resets to. An optional constructor parameter `_firstAttackDelay`, stored in a private field, does this. Its default of 0f keeps `new BossLilithRangeAttackType1(this)` in `BossLilith` compiling and keeps the first-run behaviour it gets today. I could simply zero `delayAttack` in `OnEnter`, but that hard-codes the opening timing. I could also draw a random value there, but that would change the feel of the attack with no way to restore the immediate opening. A constructor argument suits this class because the controller creates the state once. The between-volley range stays exactly as it is.

The reset goes in `OnEnter` next to `isCanAttack = false`. The countdown then starts from `firstAttackDelay` when the looping phase begins, not during the intro animation, because `OnUpdate` only decrements it while `isCanAttack` is true. A negative value behaves like 0, since the check is `delayAttack <= 0f`, so no clamp is needed. The doc comment on `delayAttack` becomes false and has to be rewritten.

Here is an example with the default of 0. On the first run, the first volley fires on the first looping update, as before. On a second run after the previous one left `delayAttack` at 1.2, the first volley currently waits 1.2 seconds. With the reset it fires immediately again. With `_firstAttackDelay` of 0.75, every run waits 0.75 seconds. A test should run the state twice and check that the first volley comes at the same time in both runs.

@@ -13,15 +13,21 @@
         private BossLilith controller;
         private int attackCount;
         /// <summary>
-        /// This is not set on entry. It is 0 on the first run, so the first volley fires on the
-        /// first update of the looping phase; later runs start from whatever the previous run left.
+        /// Countdown to the next volley. OnEnter sets it to firstAttackDelay, so every run waits the
+        /// same time before its first volley, whatever the previous run left.
         /// </summary>
         private float delayAttack;
         private bool isCanAttack;
+        /// <summary>
+        /// Wait before the first volley of the looping phase, in seconds. 0 fires on the first
+        /// update of that phase.
+        /// </summary>
+        private float firstAttackDelay;
 
-        public BossLilithRangeAttackType1(BossLilith _controller)
+        public BossLilithRangeAttackType1(BossLilith _controller, float _firstAttackDelay = 0f)
         {
             controller = _controller;
+            firstAttackDelay = _firstAttackDelay;
         }
 
         public override void OnEnter()
@@ -29,6 +35,7 @@
             base.OnEnter();
             controller.isIdle = false;
             isCanAttack = false;
+            delayAttack = firstAttackDelay;
             attackCount = controller.numberProjectileRangeAttackType1;
             controller.PlayAnimation(controller.rangeAttackType1_1Name, false, 0);
             controller.GetIdlePos();
